Idle animations and press animations on a button are started by two copies of the same logic, and the copies have drifted apart. An idle entry marked as blocking writes the press timer. A press that is running can be stretched or cut short by an idle clip that happens to restart, and a press that starts right after an idle clip can be held too long. Either way the delayed message goes out at the wrong time. Sounds on idle entries are silent unless some other setting added an audio source. A button that already has an audio source gets a second one when its press entries have sounds. Idle clips should start exactly the way press clips do, with their sounds audible, and they should never change how long a press lasts.

Two places start clips on an AnimationStarter's model. The press coroutine handles multiAnim, and the top of Update handles idleAnim. Both pick the clip position at random or in turn, cross-fade only when the clip differs from the previous one, play the clip's sound, advance PlayPos, block a MenuButton on the model for the clip length when blockWhenPlay is set, and record prevanim. They differ in two ways. The idle copy resets the clip speed to 1.0. The idle copy also handles its first entry differently: the press copy raises playtimer to the clip length only if the clip is longer, while the idle copy assigns playtimer outright. A comment there even notes that it "overwrites playtimer, even with a shorter clip".

playtimer is the press timer. Its own comment says it holds the seconds left in the current press, and Update ends the press, restores the material and sends the non-fast message once it drops below zero. So any write from idle code interferes with presses. An idle clip restarts whenever nothing is playing on its model, and that can happen in the middle of a press if the idle model differs from the one the press animates, or if the press clip is shorter than the press. Suppose a press has 0.3 seconds left and a blocking idle clip of 3 seconds starts. The press then lasts another 3 seconds. Suppose instead the press has 1.5 seconds left and the idle clip is 0.2 seconds. The press ends after 0.2 seconds and the message goes out early.

The idle write also leaks into the next press. Between presses Update keeps decrementing playtimer, so it normally sits below zero when a press begins. After a 2 second blocking idle clip started, though, playtimer holds that remaining time. If the user presses half a second later, playtimer is 1.5. A press whose first multiAnim entry blocks with a 0.4 second clip keeps the larger value, because of the "only upward" rule, so the press lasts 1.5 seconds instead of 0.4. Without the idle write, playtimer is negative at that moment and the press lasts 0.4 seconds, which is what the press animation asks for.

I considered giving blockWhenPlay on idle entries its own meaning, namely a separate timer that refuses new presses while a blocking idle clip plays. That fails in practice. An idle clip restarts as soon as the model is idle, so a blocking idle entry would refuse presses forever. It would also change what PushLite accepts, and the main menu relies on PushLite for its back button. The reading that holds up is narrower. On an idle entry, blockWhenPlay keeps its other effect, blocking a MenuButton that sits on the model for the clip length, and it no longer touches this button's press timer at all. Only presses set playtimer.

To stop the two copies drifting again, I want one routine that starts the next clip of an AnimationStarter. It returns the clip it started, or null when the entry has no model. The press loop uses the returned clip to apply its first-entry rule. The idle loop only calls the routine when the model is not playing. The speed reset stays specific to idle through a parameter. Press clips have never had their speed touched, and resetting it there could override a speed that other code sets on purpose, so press behaviour stays as it is. The routine keeps the original order of steps: play or cross-fade, optional speed reset, sound, PlayPos advance, other-button block, prevanim. Sounds and blocks therefore fire in the same sequence as before.

Moving the playtimer adjustment after the sound and PlayPos advance in the press path changes nothing observable. The adjustment depends only on the clip length and on i and blockWhenPlay, and the sound call does not read playtimer. The null return replaces the `ast.model != null` wrapper the press loop had. The extra `aclip != null` test in the first-entry rule therefore skips model-less entries exactly as before.

The audio setup in Start has a related gap. It decides whether to add an AudioSource by looking at buttonPushSound and at sounds on multiAnim entries that have a model. It never looks at idleAnim, yet the idle path calls PlaySound, which does nothing without an audio source. A button whose only sounds are on idle entries is silent. The existing check also has a quirk. need_audio starts as "push sound and no audio", but any multiAnim sound sets it to true unconditionally, so a button that already has an AudioSource gets a second one added beside it. The `audio` property returns the first source, so the second one is dead weight.

I want a small helper that answers whether an AnimationStarter array has any sound on an entry with a model, and then a single condition. An AudioSource is added only when none exists and there is a push sound or a sound on a multiAnim or idleAnim entry. The helper must tolerate a null array, because Update itself already checks idleAnim for null before using it. multiAnim is only ever checked for Length, so passing it through the same helper costs nothing.

Some things do not change. The choice of clip, the cross-fade rule, the cycling of PlayPos, the blocking of buttons on animated models, and the press-length rule for the first multiAnim entry all stay the same. The fast-response and delayed messages keep their logic, and only their timing stops being disturbed by idle clips. RewindAnimations still resets only the button's own clip and the multiAnim clips. Idle clips restart on their own the moment their model stops, so rewinding them would have no lasting effect. Public names are unchanged, so code that builds buttons in script by assigning targetObject, buttonPushSound, SwitchOffList and the like behaves the same. Start still runs after those assignments.

Two edge cases stay as they are. An entry with an empty anims array still fails on indexing, exactly as both copies fail today. That is a configuration error, not something this change should paper over. A press forced through Push while another press is running, with a blocking first multiAnim entry, still keeps the longer of the remaining time and the new clip length.

The comments need care. The playtimer summary should say that only presses write it. The idle comment currently warns that playtimer gets overwritten, and it should instead say that idle clips play at normal speed and never change the press length. blockWhenPlay on AnimationStarter deserves a summary, since its meaning differs between the two arrays: it blocks a button on the model in both, and on the first press entry it also lengthens the press. The audio comment in Start has to describe the new rule, including idle sounds and the no-existing-source condition.

A caller can notice three things. Presses are no longer stretched or cut short by idle clips, so delayed messages arrive after the press animation rather than after an idle clip. Idle sounds become audible on buttons that previously had no audio source. Buttons that already carry an AudioSource no longer gain a second one.

Tests should pin these down. Give a button a blocking first idle entry with a long clip on a separate model, plus a short blocking press clip. After a press, the delayed message must arrive after the press clip length, not after the idle length, and the global lock must release at the same point. A button whose only sound sits on an idle entry must have exactly one AudioSource after Start. A button with an existing AudioSource and multiAnim sounds must still have exactly one.

@@ -34,6 +34,10 @@
         public selfAnimationStarter[] anims;
         public bool PlayRandom;
         public int PlayPos;
+        /// <summary>
+        /// Blocks a button on the model for the clip length. On the first press entry it also
+        /// lengthens the press. Idle entries never change the press length.
+        /// </summary>
         public bool blockWhenPlay;
         [HideInInspector]
         public AnimationClip prevanim;
@@ -75,7 +79,7 @@
     private bool buttonDown = false;
     /// <summary>
     /// Seconds left in the current press. Once it drops below zero, Update ends the press. Start
-    /// sets it to -1.
+    /// sets it to -1. Only presses set it; idle animations leave it alone.
     /// </summary>
     private float playtimer = 0;
     public string ____________PARTICLE_EFFECT______________________i;
@@ -178,26 +182,10 @@
         {
             viewCamera = Camera.main;
         }
-        // An AudioSource is added when a push sound is set and none exists, or when any multiAnim
-        // entry with a model has a sound.
-        bool need_audio = (buttonPushSound != null) && (audio==null);
-        if (multiAnim.Length > 0)
-        {
-            for (int i = 0; i < multiAnim.Length; i++)
-            {
-                AnimationStarter ast = multiAnim[i];
-                if (ast.model != null)
-                {
-                    for (int j = 0; j < ast.anims.Length; j++)
-                    {
-                        if (ast.anims[j].sound != null)
-                        {
-                            need_audio = true;
-                        }
-                    }
-                }
-            }
-        }
+        // An AudioSource is added when none exists and there is something to play: a push sound,
+        // or a sound on any multiAnim or idleAnim entry with a model.
+        bool need_audio = (audio == null)
+            && (buttonPushSound != null || HasSounds(multiAnim) || HasSounds(idleAnim));
         if (need_audio)
         {
             AudioSource audio_source = gameObject.AddComponent<AudioSource>();
@@ -214,6 +202,77 @@
         }
 
         SetSwitchOff( transform, switchoff );
+    }
+
+    /// <summary>
+    /// True when any entry with a model has at least one clip with a sound.
+    /// </summary>
+    bool HasSounds(AnimationStarter[] starters)
+    {
+        if (starters == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < starters.Length; i++)
+        {
+            AnimationStarter ast = starters[i];
+            if (ast.model != null)
+            {
+                for (int j = 0; j < ast.anims.Length; j++)
+                {
+                    if (ast.anims[j].sound != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the next clip of an entry with its sound, for presses and idle alike. If the
+    /// animated model is itself a button and blockWhenPlay is set, that button is blocked for the
+    /// clip length. Returns the clip started, or null when the entry has no model.
+    /// </summary>
+    AnimationClip StartAnimation(AnimationStarter ast, bool normalSpeed)
+    {
+        if (ast.model == null)
+        {
+            return null;
+        }
+        if (ast.PlayRandom)
+        {
+            // PlayPos is random when PlayRandom is set, otherwise it cycles. With 3
+            // clips, PlayPos 2 plays clip 2 and leaves 0 for the next press.
+            ast.PlayPos = Random.Range(0, ast.anims.Length);
+        }
+        AnimationClip aclip = ast.anims[ast.PlayPos].anim;
+
+        // Cross-fades only when switching to a different clip. Repeating the same clip
+        // restarts it with Play.
+        if (crossFadeTime > 0 && ast.prevanim != aclip)
+        {
+            ast.model.animation.CrossFade(aclip.name, crossFadeTime);
+        }
+        else
+        {
+            ast.model.animation.Play(aclip.name);
+        }
+        if (normalSpeed)
+        {
+            ast.model.animation[aclip.name].speed = 1.0f;
+        }
+        PlaySound(ast.anims[ast.PlayPos].sound);
+        ast.PlayPos = (ast.PlayPos + 1) % ast.anims.Length;
+
+        MenuButton maybe_other_button = ast.model.GetComponent<MenuButton>();
+        if ((maybe_other_button) && ast.blockWhenPlay)
+        {
+            maybe_other_button.SetBlocktimer(aclip.length);
+        }
+        ast.prevanim = aclip;
+        return aclip;
     }
 
     void PlaySound(AudioClip source)
@@ -342,46 +401,14 @@
             for (int i = 0; i < multiAnim.Length; i++)
             {
                 AnimationStarter ast = multiAnim[i];
-                if (ast.model != null)
-                {
-                    if (ast.PlayRandom)
+                AnimationClip aclip = StartAnimation(ast, false);
+                // Only the first entry can lengthen the press, and only upward.
+                if (aclip != null && i == 0 && ast.blockWhenPlay)
+                {
+                    if (playtimer < aclip.length)
                     {
-                        // PlayPos is random when PlayRandom is set, otherwise it cycles. With 3
-                        // clips, PlayPos 2 plays clip 2 and leaves 0 for the next press.
-                        ast.PlayPos = Random.Range(0, ast.anims.Length);
+                        playtimer = aclip.length;
                     }
-                    AnimationClip aclip = ast.anims[ast.PlayPos].anim;
-
-
-
-                    // Cross-fades only when switching to a different clip. Repeating the same clip
-                    // restarts it with Play.
-                    if (crossFadeTime > 0 && ast.prevanim != aclip)
-                    {
-                        ast.model.animation.CrossFade(aclip.name, crossFadeTime);
-                    }
-                    else
-                    {
-                        ast.model.animation.Play(aclip.name);
-                    }    
-                    // Only the first entry can lengthen the press, and only upward.
-                    if (i == 0 && ast.blockWhenPlay)
-                    {
-                        if (playtimer < aclip.length)
-                        {
-                            playtimer = aclip.length;
-                        }
-                    }
-                    PlaySound(ast.anims[ast.PlayPos].sound);
-                    ast.PlayPos = (ast.PlayPos + 1) % ast.anims.Length;
-
-                    // If the animated model is itself a button, it is blocked for the clip length.
-                    MenuButton maybe_other_button = ast.model.GetComponent<MenuButton>();
-                    if ((maybe_other_button) && ast.blockWhenPlay) {
-
-                        maybe_other_button.SetBlocktimer(aclip.length);
-                    }
-                    ast.prevanim = aclip;
                 }
             }
         }
@@ -500,46 +527,12 @@
             for (int i = 0; i < idleAnim.Length; i++)
             {
                 AnimationStarter ast = idleAnim[i];
-                if (ast.model != null)
-                {
-                    // An idle clip restarts only when nothing is playing on the model, so press
-                    // animations delay it.
-                    if (!ast.model.animation.isPlaying)
-                    {
-                        if (ast.PlayRandom)
-                        {
-                            ast.PlayPos = Random.Range(0, ast.anims.Length);
-                        }
-                        AnimationClip aclip = ast.anims[ast.PlayPos].anim;
-
-
-                        if (crossFadeTime > 0 && ast.prevanim != aclip)
-                        {
-                            ast.model.animation.CrossFade(aclip.name, crossFadeTime);
-                        }
-                        else
-                        {
-                            ast.model.animation.Play(aclip.name);
-
-                        }
-                        ast.model.animation[aclip.name].speed = 1.0f;
-
-                        if (i == 0 && ast.blockWhenPlay)
-                        {
-                            // This overwrites playtimer, even with a shorter clip.
-                            playtimer = aclip.length;
-                        }
-                        PlaySound(ast.anims[ast.PlayPos].sound);
-                        ast.PlayPos = (ast.PlayPos + 1) % ast.anims.Length;
-
-                        MenuButton maybe_other_button = ast.model.GetComponent<MenuButton>();
-                        if ((maybe_other_button) && ast.blockWhenPlay)
-                        {
-
-                            maybe_other_button.SetBlocktimer(aclip.length);
-                        }
-                        ast.prevanim = aclip;
-                    }
+                // An idle clip restarts only when nothing is playing on the model, so press
+                // animations delay it. Idle clips play at normal speed and never change the press
+                // length, so a blocking idle entry only blocks a button on its model.
+                if (ast.model != null && !ast.model.animation.isPlaying)
+                {
+                    StartAnimation(ast, true);
                 }
             }
         }
